The UI job tests spend much of their waiting time asleep. While a test waits, the thread that owns the panels drains its messages and then sleeps, so an engine thread that Invokes onto a panel is held until that sleep ends. This happens for every Invoke of a run. Each modal dialog also waits a tenth of a second before it is answered, and teardown notices its finished thread only at the next poll. Waits should react as soon as there is something to do. Time limits, results and the existing calls from tests must stay as they are.

The hot path here is Pump. A job test that waits for the engine sits in that loop, and Build and Dispose go through it too. Each round looks at the condition, compares DateTime.Now with the deadline, calls Application.DoEvents and then calls Thread.Sleep(1). The sleep is the expensive part, because nothing can cut it short.

What makes it matter is who is waiting on the other side. The comment on Pump says that panels created on this thread receive what the engine's threads Invoke onto them. Control.Invoke queues a message for the owning thread and blocks the caller until it has been handled. If the queue has just been drained and this thread has gone to sleep, the engine thread stands still for the rest of that sleep. The test's polling therefore throttles the very run it is waiting for.

A worked example shows the scale. Suppose a run Invokes 500 times, one after the other, and each call arrives just after DoEvents has returned. At the nominal 1 ms that adds about half a second. Thread.Sleep(1) is rounded to the system timer, though, and at the common default tick of roughly 15.6 ms the same 500 calls add up to nearly 8 seconds. These figures are arithmetic, not a measurement, but they show that the cost grows with the number of Invokes rather than with the length of the wait.

Changing the number passed to Sleep does not solve this. Sleep(0) or a spin would answer quickly, but it would burn a core that the engine threads could use, and 1 is already the smallest real sleep. What I need is a wait that ends when a message arrives. A plain WaitHandle wait does not end for an ordinary posted message, and that is how an Invoke arrives. The platform has the right call in user32: MsgWaitForMultipleObjectsEx returns on queued input, on a signalled handle or on a timeout.

I also consider running a real nested loop with Application.Run and a timer that polls the condition. That would wake on messages, but it changes the kind of loop the panels live in, and leaving it means posting an exit from inside a callback. Keeping DoEvents as the thing that dispatches leaves the tests with the message handling they have now, and only the idle part between rounds changes.

The flags need care. The wake mask is QS_ALLINPUT, so posted messages, sent messages, timers and paints all end the wait. I also pass MWMO_INPUTAVAILABLE, because without it the function ignores input that was already in the queue and had been seen by an earlier peek. With it, a message that slips in between DoEvents and the wait still makes the wait return at once, so there is no window in which a wake-up can be lost.

Not every condition comes with a message. Build waits for Engine.Initialized, which is probably set on an engine thread without anything being posted here, and conditions on Engine.IsRunning in the simulation tests are likely similar. So the wait keeps a timeout of 1 ms, the same figure the sleep uses now. In the quiet case the loop polls about as often as today, and in the busy case it wakes earlier.

The order within a round shifts slightly: the condition and the deadline are checked first, then comes the wait, then DoEvents. Dispatching right before the next look at the condition means that a message which fulfils it ends the loop immediately. Today the loop sleeps once more after such a message. If the condition already holds on entry, Pump still returns true without waiting or dispatching anything, and a call that runs out of time still returns false.

For the deadline I replace DateTime.Now with a Stopwatch. It avoids a local time conversion in every round, which matters a little more now that rounds can follow each other quickly, and it does not move if the clock is adjusted. The limits of 30000 and 60000 ms keep their meaning. Because ElapsedMilliseconds drops the fraction, a timeout can be noticed up to a millisecond later than before, which no caller should care about.

A failed native wait returns immediately, and ignoring that would turn the loop into a spin until the deadline. I don't want to throw either, since Dispose also goes through this loop and still has the registry values and the project folder to put right afterwards. Falling back to Thread.Sleep with the same 1 ms gives exactly the current pace in that unlikely case.

Dispose has its own variant of the problem. It pumps until end.IsAlive turns false, and a thread that ends posts no message, so the finish is seen only at a poll. A ManualResetEvent, set as the last thing that thread does, can be handed to the same wait, and the condition then asks the event rather than the thread. Nothing is left for the thread to do after Set, so it is safe to go on to restoring the registry values. The event is closed only when the wait succeeded: after a 30000 ms timeout the late thread may still call Set, and on a closed event that would throw on a thread nobody guards.

In AnswerDialog the delay is a fixed price per dialog. The timer's Interval is 100, so the earliest tick comes about 100 ms after the start, however fast the dialog opens. With 10, which is the shortest period the platform's window timers honour, the first tick comes after about 10 to 16 ms. Timer messages are delivered only when no other posted message is pending, so a dialog still gets through its own opening messages first. What remains to be checked is whether any answer in the options and output setup tests quietly relies on the longer pause, for instance on data that another thread fills in.

The callers constrain the shape. Tests call JobsProgram.Pump with just a condition, and Build passes its own limit, so the public signature with its default of 30000 stays. The version that accepts a handle is private and carries the loop, and Pump calls it with no handle. A test that passes a lambda today compiles unchanged and gets the same true or false.

A test worth having would create a control on the pumping thread, Invoke onto it a few hundred times from a second thread, and check that every call arrives on the owning thread and that Pump returns true. Two more cases should be pinned: a condition that flips without any message is still noticed, and one that never holds returns false no earlier than its limit. I would keep strict time bounds out of these, since a loaded build machine would make them flicker.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -32,6 +34,19 @@
     internal sealed class JobsProgram : IDisposable
     {
         private const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Zenlania\Sumo16\";
+
+        /// <summary>
+        /// The longest a wait goes without looking at its condition again, in milliseconds: an
+        /// engine thread may fulfil a condition without sending this thread a message.
+        /// </summary>
+        private const int PollMs = 1;
+
+        /// <summary>
+        /// How often AnswerDialog looks for its dialog, in milliseconds; window timers go no
+        /// faster. Their messages come after all others, so the dialog gets to open first.
+        /// </summary>
+        private const int DialogPollMs = 10;
+
         private readonly object _inst, _build;
 
         public MixedSettingsMgr Settings { get; private set; }
@@ -128,19 +143,50 @@
 
         /// <summary>
         /// Waits for a condition while running this thread's message loop, so that panels created
-        /// on it receive what the engine's threads Invoke onto them.
+        /// on it receive what the engine's threads Invoke onto them. A message ends the idle time
+        /// at once, so an Invoke does not hold its engine thread until the next poll.
         /// </summary>
         public static bool Pump(Func<bool> condition, int ms = 30000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            return PumpUntil(condition, ms, null);
+        }
+
+        /// <summary>
+        /// The loop of Pump. A signal, if there is one, ends the idle time as a message does; it
+        /// has to fulfil the condition, as the loop would not rest while it stays set.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int ms, WaitHandle signal)
+        {
+            IntPtr[] handles = signal == null
+                ? new IntPtr[0]
+                : new[] { signal.SafeWaitHandle.DangerousGetHandle() };
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (elapsed.ElapsedMilliseconds > ms)
                     return false;
+                WaitForWork(handles);
                 Application.DoEvents();
-                Thread.Sleep(1);
             }
+            GC.KeepAlive(signal);
             return true;
+        }
+
+        /// <summary>
+        /// Rests until this thread has a message, one of the handles is set or PollMs have passed.
+        /// </summary>
+        private static void WaitForWork(IntPtr[] handles)
+        {
+            // with the messages already in the queue, which the wait would otherwise pass over
+            uint result = NativeMethods.MsgWaitForMultipleObjectsEx(
+                (uint)handles.Length,
+                handles,
+                PollMs,
+                NativeMethods.QS_ALLINPUT,
+                NativeMethods.MWMO_INPUTAVAILABLE);
+            // a failed wait returns at once, and must not turn the loop into a spin
+            if (result == NativeMethods.WAIT_FAILED)
+                Thread.Sleep(PollMs);
         }
 
         /// <summary>
@@ -162,7 +208,7 @@
         public static void AnswerDialog(Action open, Action<Form> answer)
         {
             bool answered = false;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var timer = new System.Windows.Forms.Timer { Interval = DialogPollMs })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -179,6 +225,24 @@
             Xunit.Assert.True(answered);
         }
 
+        /// <summary>
+        /// The wait of the platform that a message ends as well as a handle.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint QS_ALLINPUT = 0x04FF;
+            public const uint MWMO_INPUTAVAILABLE = 0x0004;
+            public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+            [DllImport("user32.dll")]
+            public static extern uint MsgWaitForMultipleObjectsEx(
+                uint count,
+                IntPtr[] handles,
+                uint milliseconds,
+                uint wakeMask,
+                uint flags);
+        }
+
         private static void Restore(string subkey, string name, object value)
         {
             if (value != null)
@@ -192,14 +256,19 @@
         {
             RunTimeVariablesPool.Instance.Clear();
             // on another thread while this one pumps: a run still going Invokes onto panels made here
+            ManualResetEvent ended = new ManualResetEvent(false);
             Thread end = new Thread(() =>
             {
                 if (Engine.IsModelLoaded)
                     Engine.UnloadModel();
                 Engine.Core.CSumo_Destroy();
+                // last, as the end of a thread sends no message that would wake the pump
+                ended.Set();
             });
             end.Start();
-            Pump(() => !end.IsAlive, 30000);
+            // left open after a timeout: the late thread still has to set it
+            if (PumpUntil(() => ended.WaitOne(0), 30000, ended))
+                ended.Close();
             Restore("PATHS", "INST", _inst);
             Restore("Core", "buildPath", _build);
             if (Directory.Exists(Folder))
